When the colour converter cannot produce a brush, it returns null and says nothing. A wrong target type, a combined colour with no mapping and a value of an unrelated type all look the same on screen: the element is simply unpainted. Please have the converter write a trace warning in each of these cases, giving the reason and the offending type or colour, so a faulty binding can be found. A null value should stay silent, and what the converter returns must not change.

Convert has four ways of ending without a brush. The target type is not Brush, an AlranoColor holds a colour missing from SystemDrawingColorMap, a bare AlranoColor.Colors value is missing from that map, or the value is neither of the two. Each is a plain return null, and the comments show this is deliberate: the first says it yields null instead of throwing. The cost is that someone looking at an unpainted element cannot tell which case they have hit, or even that the converter was involved.

I want to keep the null results, because bindings probably rely on them and an exception inside a converter is a much harsher outcome than a missing colour. So throwing is out, and so is returning some loud fallback brush, which would alter what users see. A warning beside each return gives the missing information and leaves the result alone. Trace from System.Diagnostics suits this: it is in the standard library, needs no setup from the host program, and goes to whatever listeners the application has. I prefer Trace to Debug because a wrong binding can also surface in a release build, provided TRACE is defined there, which still has to be checked in the project settings.

The four reports should read alike, so I put the wording in one small private helper that takes a reason and a detail. It names the converter first, since trace output usually mixes many sources. For the two colour cases the detail is the colour itself, because that is what one needs to compare with the map. For the other two it is a type. I deliberately report only the type of an unsupported value, not its text, as calling ToString on an arbitrary bound object could be expensive or put application data into a log.

Null needs separate treatment. A binding can deliver null quite normally, for instance while its source property is not yet set, and a warning for that would bury the useful ones. So the last branch reports only when value is not null, which also keeps the GetType call safe. The target type check comes earlier and reports whatever the value is, because a wrong target is a mistake in the binding itself.

Take an AlranoColor whose Color is RedBlue, the combination the existing comment mentions, with Brush as the target. Today the map lookup fails and the caller gets null with no trace. Afterwards the caller still gets null, and the trace carries "AlranoColorToSystemDrawingColorConverter returned no brush, colour has no mapping: RedBlue". Passing the string "Red" with the same target also gives null today; afterwards it gives null plus a warning ending in "unsupported value type: System.String".

There is some noise to accept. A binding that keeps feeding an unmapped colour writes one warning per conversion. I considered remembering which colours were already reported, but that would add static state and locking questions to a converter for little gain, and a repeated message at least shows how often the problem occurs. Successful conversions write nothing, so a healthy screen adds no output.

A test should attach a listener to Trace.Listeners and check each failing case for a null result and exactly one warning with the right reason and detail. That means a Color target, an unmapped colour passed both as an AlranoColor and as a bare Colors value, and a string. It should also pin the quiet cases: a null value with a Brush target gives null and no warning, and a mapped colour gives a SolidColorBrush and no warning. The listener has to be removed afterwards so tests do not affect each other.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Data;
 using System.Windows.Media;
@@ -25,7 +26,10 @@
             // Only a Brush target is served; any other target type yields null instead of
             // throwing.
             if (targetType != typeof(System.Windows.Media.Brush))
+            {
+                TraceNoBrush("target type is not Brush", targetType);
                 return null;
+            }
 
             // Accepts either a AlranoColor instance or a bare Colors value; anything else,
             // including null, yields null.
@@ -35,17 +39,41 @@
                 // Yields null when the colour is a combination such as RedBlue,
                 // because the map holds single colours only.
                 if (!AlranoColor.SystemDrawingColorMap.ContainsKey(w.Color))
+                {
+                    TraceNoBrush("colour has no mapping", w.Color);
                     return null;
+                }
                 return new SolidColorBrush(AlranoColor.SystemDrawingColorMap[w.Color]);
             }
             else if (value is AlranoColor.Colors)
             {
                 if (!AlranoColor.SystemDrawingColorMap.ContainsKey((AlranoColor.Colors)value))
+                {
+                    TraceNoBrush("colour has no mapping", value);
                     return null;
+                }
                 return new SolidColorBrush(AlranoColor.SystemDrawingColorMap[(AlranoColor.Colors)value]);
             }
+            // A null value is normal while a binding has no source value yet, so it is not
+            // reported. Only the type of other values is traced, never their content.
+            if (value != null)
+                TraceNoBrush("unsupported value type", value.GetType());
             // A fresh brush is created on each call, so no brush is shared between bindings.
             return null;
+        }
+
+        /// <summary>
+        /// Writes a trace warning that explains why no brush was returned
+        /// </summary>
+        /// <param name="reason">Short description of the cause</param>
+        /// <param name="detail">Offending type or color</param>
+        private static void TraceNoBrush(string reason, object detail)
+        {
+            Trace.TraceWarning(
+                "{0} returned no brush, {1}: {2}",
+                typeof(AlranoColorToSystemDrawingColorConverter).Name,
+                reason,
+                detail);
         }
 
         /// <summary>
